When an online SKU arrives without a package spec, the ERP product created for it has a blank specification, even when the SKU's units already say how many base units go into a pack. Staff then have to look up the pack size and type it in by hand. Please have the import fill the specification from the unit rates in that case, in the usual "1*12" style, using the largest pack. A spec containing only spaces should count as missing. A real spec must go through untouched, and where the rates describe no pack the specification should be empty.

The insert step decides the Standard parameter with a single conditional: if sku.packageSpec is null or empty it sends an empty string, otherwise it sends the spec as it stands. That keeps null away from the stored procedure, but it gives up at once on a SKU whose spec was never filled in online. The same SKU object carries its units, and each unit has a rate, so the pack size is often known at the moment a blank is written.

I want the fallback to use those rates. The spec text I have in mind is the common "1*12" notation, meaning one pack of twelve base units. It is short, it suits a free text field, and it needs only the rates. Unit names would give a richer text such as a bottle and a carton, but I would have to check which property holds the name after the units have been mapped, so I prefer to rest on the rate alone.

The notation only makes sense against a base unit. If a SKU has rates 12 and 24 but nothing at rate 1, then "1*24" would count something the SKU does not define, so I return an empty string there, which is what goes out today. The same applies when the only rate is 1, because there is no pack to describe. With several packs, say rates 1, 6 and 24, I take the largest. Listing every level is possible, but it makes a longer text that is harder to read, and the length the ERP column allows still has to be checked. The outer pack is the most useful single figure.

Take a SKU with a null packageSpec and units at rates 1 and 12. The present conditional yields "", so the ERP record has no specification. With the new rule the rates contain 1, the largest is 12, and Standard becomes "1*12". Take a second SKU with the same units and a packageSpec of "500ml*12". Both the present and the new conditional pass "500ml*12" through unchanged, since the SKU's own text always takes precedence over anything derived.

A spec made only of spaces is a small difference worth settling. Today the IsNullOrEmpty test treats "  " as a real value and sends the spaces on. To anyone reading the ERP record that looks exactly like a missing spec, so I switch the test to IsNullOrWhiteSpace. Such a SKU then gets the derived text, or an empty string if there is no pack. A spec with real content and outer spaces is still sent as is; trimming it is not part of this request.

Formatting deserves some care because the result is stored. A rate may well arrive as "12.00", and a decimal keeps those trailing zeros, so plain concatenation could give "1*12.00". The format 0.#### gives "1*12" for that and "1*2.5" for a rate of 2.5. I format with the invariant culture so that the decimal mark does not depend on the machine running the sync, and this needs the System.Globalization import.

I put the derivation in a small private static helper that takes the SKU, so the long run of parameter calls stays readable and the rule has one place. For reading the rate I use ToDecimalIfNull, the project's own conversion, rather than a second way of parsing. The helper converts every unit's rate, so how that extension treats text that is not a number should be checked; if it throws, the surrounding catch turns it into a failed result. That only concerns SKUs without a spec, since the helper is not called for the others.

Tests should capture the Standard value handed to the db object. The cases to pin down are an existing spec passed through unchanged, a null spec with rates 1 and 12 giving "1*12", rates 1, 6 and 24 giving "1*24", "12.00" giving no trailing zeros, a spaces-only spec treated as missing, and an empty string both for a lone rate of 1 and for rates with no 1 among them. The header and inline comments also need to describe the fallback, since the present inline one promises an empty string for every missing spec.

@@ -1,7 +1,8 @@
 /*
  * Overrides the product-insert step of the V99 product sync so that an online SKU becomes an ERP
  * product record. It first maps the SKU's units to ERP unit ids for the shop. It then queues every
- * parameter of the QP_Gp_InsertP stored procedure on the shared db object and runs it. Afterwards
+ * parameter of the QP_Gp_InsertP stored procedure on the shared db object and runs it; a SKU with
+ * no package spec gets one built from its unit rates where they describe a pack. Afterwards
  * it finds the new record by the SKU number and inserts its unit conversions. Any failure on this
  * path is returned as a failed ImportProductResult with a code and message rather than thrown.
  */
@@ -9,6 +10,7 @@
 using System;
 using RALDALIN.Client.Infrastructure.Extension;
 using RALDALIN.Client.Model;
+using System.Globalization;
 using System.Linq;
 using RALDALIN.Client.Business.Sync.Utils;
 using RALDALIN.Client.Business.Sync.CustomEx;
@@ -57,8 +59,11 @@
                 // uppercased.
                 db.AddInParam("Pycode", PinyinHelper.GetPYString(sku.skuName).ToUpper());
                 db.AddInParam("Name", sku.skuName);
-                // A null or empty package spec is sent as an empty string rather than null.
-                var Standard = string.IsNullOrEmpty(sku.packageSpec) ? "" : sku.packageSpec;
+                // The SKU's own package spec always wins. A missing or blank one is built from
+                // the unit rates, e.g. "1*12", or sent as an empty string rather than null.
+                var Standard = string.IsNullOrWhiteSpace(sku.packageSpec)
+                    ? BuildStandardFromUnits(sku)
+                    : sku.packageSpec;
                 db.AddInParam("Standard", Standard);
                 db.AddInParam("Type", "");
                 db.AddInParam("Area", "");
@@ -237,5 +242,31 @@
             }
         }
 
+        /// <summary>
+        /// Builds a package spec such as "1*12" from the SKU's unit rates, for SKUs that come
+        /// without one. Returns an empty string when the rates describe no pack.
+        /// </summary>
+        private static string BuildStandardFromUnits(Sku sku)
+        {
+            var rates = sku.units.Select(p => p.rate.ToDecimalIfNull()).ToList();
+
+            // A pack size is counted in base units, so it means nothing without a rate-1 unit.
+            if (!rates.Any(r => r == 1))
+            {
+                return "";
+            }
+
+            // With several packs the largest one is used, e.g. rates 1, 6 and 24 give "1*24".
+            var largestRate = rates.Max();
+            if (largestRate <= 1)
+            {
+                return "";
+            }
+
+            // The text is stored in the ERP, so it must not vary with the machine's culture;
+            // trailing zeros are dropped, e.g. 12.00 gives "1*12".
+            return string.Format(CultureInfo.InvariantCulture, "1*{0:0.####}", largestRate);
+        }
+
     }
 }
